The left and right payline marker offsets only move markers in the 30-line layout. In a 40-line game they are silently ignored, so a 40-line machine cannot nudge its skittles to fit its reel frame. Offsets should apply by screen column in both layouts.

Today the 30-line branch of CreateSkittles adds drawRectOffsetL to paylines 0 to 14 and drawRectOffsetR to the rest, for both the marker rect and the bet bar rect. The 40-line branch builds both rects straight from obderel40LineSkittleDrawCoords and never touches either offset. The doc comment on that table says so outright. The result is that SetDrawRectOffsetL and SetDrawRectOffsetR do nothing at all when totalNumberOfPaylines is 40. That is a real gap for a 40-line game whose frame sits a little differently from the table's fractions.

The 30-line code picks the side from the index, which works because its table is split cleanly at 15. The 40-line table mixes its two x columns, 0.20703125 and 0.79296875, through the list. An index threshold would send some left-column markers right and some right-column markers left. I choose the side from the table entry's own x instead: below 0.5 means left, otherwise right. That matches what L and R mean for the 30-line layout, since its first 15 entries are exactly the 0.20703125 ones. I leave the 30-line index split alone so its behaviour cannot drift.

Both the marker and the bar in the 40-line branch need the same shift, or the bar would separate from its marker. Two comments become false and need mending: the 40-line table comment that says no side offset is ever added, and the offset field comment that speaks only of 30-line paylines. The worked example in the marker comment stays correct only with zero offset, so I qualify it. Offsets still apply only when CreateSkittles rebuilds, as the field comment already says. With both offsets at their constructor default of zero, every 40-line rect is unchanged, so existing callers see nothing new.

Take a 40-line game with offsetL set to (0.01, 0). Payline 0's marker x is 0.19296875 today and becomes 0.20296875. Payline 5 sits at x 0.79296875, so it takes offsetR and stays put while that is zero. A test should pin both cases, and check that the bar for payline 0 moves by the same 0.01.

@@ -50,7 +50,7 @@
 	};
 	/// <summary>
 	/// Marker centres for the 40-payline layout, indexed by payline number. Here the two x columns
-	/// are mixed through the table, and no side offset is ever added.
+	/// are mixed through the table, so the side offset is chosen from each entry's x, not its index.
 	/// </summary>
 	protected PhantomPoint[] obderel40LineSkittleDrawCoords = new PhantomPoint[]
 	{
@@ -108,9 +108,9 @@
 	protected int paylines;
 	protected int betPerLine;
 	/// <summary>
-	/// Shifts for 30-line paylines 0 to 14 (L) and 15 and up (R). They are copied into the rects
-	/// only when CreateSkittles runs, so changing them has no visible effect until the next
-	/// rebuild.
+	/// Shifts for 30-line paylines 0 to 14 (L) and 15 and up (R), and for 40-line paylines whose
+	/// table x is below 0.5 (L) or not (R). They are copied into the rects only when CreateSkittles
+	/// runs, so changing them has no visible effect until the next rebuild.
 	/// </summary>
 	protected PhantomPoint drawRectOffsetL;
 	protected PhantomPoint drawRectOffsetR;
@@ -184,8 +184,19 @@
 			if (this.totalNumberOfPaylines == 40)
 			{
 				// Each rect is centred on its table point by subtracting half its size. For
-				// 40-line payline 0 this gives x = 0.20703125 - 0.0140625 = 0.19296875.
+				// 40-line payline 0 this gives x = 0.20703125 - 0.0140625 = 0.19296875 before
+				// any side offset.
 				drawRect = new PhantomRect(this.obderel40LineSkittleDrawCoords[i].x - width / 2f, this.obderel40LineSkittleDrawCoords[i].y - height / 2f, width, height);
+				if (this.obderel40LineSkittleDrawCoords[i].x < 0.5f)
+				{
+					drawRect.x += this.drawRectOffsetL.x;
+					drawRect.y += this.drawRectOffsetL.y;
+				}
+				else
+				{
+					drawRect.x += this.drawRectOffsetR.x;
+					drawRect.y += this.drawRectOffsetR.y;
+				}
 				// The 40-line atlas holds markers in two rows of 20 cells, each 37 units wide out
 				// of 1024. Payline 25 maps to cell 5 of the second row, u = 185/1024 ≈ 0.1807.
 				if (i < 20)
@@ -225,6 +236,16 @@
 			if (this.totalNumberOfPaylines == 40)
 			{
 				drawRect = new PhantomRect(this.obderel40LineSkittleDrawCoords[i].x - width / 2f, this.obderel40LineSkittleDrawCoords[i].y - height / 2f, width, height);
+				if (this.obderel40LineSkittleDrawCoords[i].x < 0.5f)
+				{
+					drawRect.x += this.drawRectOffsetL.x;
+					drawRect.y += this.drawRectOffsetL.y;
+				}
+				else
+				{
+					drawRect.x += this.drawRectOffsetR.x;
+					drawRect.y += this.drawRectOffsetR.y;
+				}
 			}
 			else
 			{
